A procedure in a case being posted takes over the form's entries before its save runs, and the earlier data is then gone. If a save listener fails, the procedure still claims to be saved, even a brand new one. The form also cannot tell whether closing would lose typed input. We want a procedure to know whether it, or an open form, holds entries differing from what was last saved or loaded, and to go back to that state on request, with list rows refreshed. A failed save must leave the saved status as it was and keep the entries for a retry.

The procedure keeps its data in a single field, `value`. `ReadDataFrom` for the details form replaces that field with a copy carrying the form's description, date and technique, and loading a server procedure replaces it outright. After either step nothing records what was there before, so the object cannot say whether it has drifted from the saved state, nor return to it.

The details form calls `ReadDataFrom(this)` and then awaits `Save()` behind `FailSafe()`. The entries therefore land in the procedure before anyone knows whether the save succeeds. `Save` sets `IsSaved` to true first, then raises `Saved`, then `Changed`. `Subject.OnNext` runs its listeners synchronously, so an exception from a `Saved` listener leaves the method at that point with `IsSaved` already true.

Take a new procedure whose form says "Nerve block", with a `Saved` listener that throws. Under the present lines `IsSaved` goes from false to true and stays there, although the save never finished. The details form branches on `IsSaved` when it initialises, so reopening it would probably treat the entry as an existing one. Under the new lines `IsSaved` returns to false, and the description remains "Nerve block" so the user can try again.

Now take a procedure loaded as "Knee arthroscopy", dated 1 March 2024, with no technique. The user types "Hip arthroscopy" and the save fails. Today `value` holds "Hip arthroscopy", `IsSaved` is true, and "Knee arthroscopy" survives nowhere in the object. With the change `IsSaved` is still true, because the procedure was saved before, but `HasUnsavedChanges` is true as well, and `Discard` brings "Knee arthroscopy" back and raises `Changed` once.

The core of the solution is a second field, `baseline`, holding the data as last saved or loaded. It has to be a copy and not a second reference. `ReadDataFrom(CaseProcedure)` stores the caller's own instance, `Data` hands the current instance out, and `CaseProcedure` has settable properties. A shared reference would follow every in-place assignment and the comparison would always report equality. An empty `with` expression gives that copy using what the class already relies on for this type.

For a procedure that was never saved, the baseline is the blank data it starts with. I take it in a parameterless constructor from `value` itself, instead of creating a second blank object, so the two agree at the start whatever defaults `CaseProcedure` fills in. `new PostingCaseProcedure()` keeps compiling. Discarding on such a procedure returns it to its blank start, which is the only earlier state it has.

In `Save` the order of events matters. `IsSaved` is still true while `Saved` listeners run, since they may read it today. Only the `Saved` notification sits inside the try block. If it throws, `IsSaved` goes back to its previous value and the exception continues upwards, so `FailSafe` and the logging around the call receive what they receive now. `Changed` is still not raised in that case, just as at present.

I move the baseline forward after `Saved` returns and before `Changed` is raised. A `Saved` listener may load a server answer into the procedure, and copying afterwards picks that up. `Changed` listeners then see a procedure with no unsaved changes. If one of them throws, the saved status stays, because the save listeners have already completed and a row that fails to refresh is no reason to call the data unsaved. The visible consequence is that `HasUnsavedChanges` can still be true while `Saved` listeners run.

This covers failures that surface synchronously. A listener that starts a server request and returns at once reports nothing back through the subject, so a later failure there cannot be noticed here. Whether any listener works that way still has to be checked. Solving it would need a different contract for the `Saved` observable, which is well beyond this class.

An alternative is to put the old data back automatically when a save fails. I decide against it because it throws away what the user typed at the worst moment. Keeping the entries and making the way back explicit serves both the user who retries and the user who gives up. Another option is to hold form data in a separate draft until the save succeeds, but `Data` has to expose the new entries to listeners during `Saved`, so that would alter what they read.

`Discard` restores only the description, date and technique, the three things the form supplies, onto the current data. Everything else stays, and the `Id` is the important part: if a server id is assigned after the baseline copy was taken, swapping the whole object would lose it, and `RelatesTo` relies on that id when both sides have one. It returns an `IAsyncMethod` like `Delete`. It raises the existing `Changed` observable because `ProcedureViewModel` already subscribes to it, and it stays silent when there is nothing to discard.

The form needs its own question, since its entries reach the procedure only just before a save. `HasUnsavedChangesIn` answers it without altering the procedure. To keep the rule that a chosen technique's description wins over the typed one in a single place, the mapping moves into `ReadForm`, which returns the mapped data, and `ReadDataFrom` assigns the result. What ends up in `value` is the same as now. The check compares against the baseline and not against `value`, so after a failed save a form with the same entries still counts as unsaved.

The comparison looks at the same three entries and leaves the id out, because receiving an id is not something the user typed. A missing description and an empty one count as equal: a text field may well turn one into the other, and a prompt about lost input on an untouched form would be irritating. Date and technique go through the static `Equals`, which also copes with missing values.

Tests should pin down the failure path first: a throwing `Saved` listener on a new procedure leaves `IsSaved` false, on a loaded one leaves it true, and in both cases the exception arrives at the caller and the entries remain. Next comes the discard path, with the three entries restored, the id kept, and `Changed` raised exactly once or not at all when nothing differs. Finally, mutating a loaded `CaseProcedure` in place must show up as an unsaved change, which proves the baseline is a real copy, and asking about a form must leave `Data` untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents one procedure inside a case being posted. It holds a CaseProcedure and moves it
  * between the procedure detail form, list rows, the patient info subject and the server object.
- * Each lifecycle action only raises an observable (Saved and Changed on Save, Deleted on Delete,
- * Attached on Attach), so listeners carry out the actual work. RelatesTo matches procedures by
- * server id when both have one, and by reference otherwise.
+ * The lifecycle actions raise observables (Saved and Changed on Save, Deleted on Delete, Attached
+ * on Attach, Changed on Discard), so listeners carry out the actual work. The data as last saved
+ * or loaded is kept next to the current data, so unsaved changes can be detected and discarded.
+ * RelatesTo matches procedures by server id when both have one, and by reference otherwise.
  */
 using System;
 using System.Reactive.Subjects;
@@ -30,9 +31,16 @@
 {
     /// <summary>
     /// Set by Save and by loading a server procedure; a procedure filled only from the form stays
-    /// false.
+    /// false. When a save listener throws, it returns to what it was before that save.
     /// </summary>
     public bool IsSaved { get; private set; }
+
+    /// <summary>
+    /// Tells whether the description, date or technique differ from the data last saved or loaded.
+    /// A procedure that was never saved is compared with the blank data it started with. While
+    /// Saved listeners run, the changes being saved still count as unsaved.
+    /// </summary>
+    public bool HasUnsavedChanges => !HasSameEntries(value, baseline);
 
     private readonly ILogger logger = ObjectFactory.Instance.Get<ILogger>();
 
@@ -56,16 +64,41 @@
     private CaseProcedure value = new();
 
     /// <summary>
+    /// Own copy of the data as last saved or loaded, or of the blank starting data before that.
+    /// It is never handed out, so changes made in place to the current data cannot reach it.
+    /// </summary>
+    private CaseProcedure baseline;
+
+    public PostingCaseProcedure()
+    {
+        baseline = value with { };
+    }
+
+    /// <summary>
     /// Method to save a procedure.
     /// </summary>
     public IAsyncMethod Save()
     {
         // Makes no server call. It marks the procedure as saved and raises Saved before Changed,
-        // so save listeners run first.
+        // so save listeners run first. When a save listener throws, the procedure keeps its
+        // current data but counts as saved only if it did before, and the exception goes on to
+        // the caller.
         return IAsyncMethod.Create(async () =>
         {
+            var wasSaved = IsSaved;
             IsSaved = true;
-            saved.OnNext(this);
+            try
+            {
+                saved.OnNext(this);
+            }
+            catch
+            {
+                IsSaved = wasSaved;
+                throw;
+            }
+
+            // Copied after the save listeners, so data they load into the procedure is included.
+            baseline = value with { };
             changed.OnNext(this);
         });
     }
@@ -78,16 +111,56 @@
         });
     }
 
+    /// <summary>
+    /// Returns the procedure to the data last saved or loaded, or to its blank start when it was
+    /// never saved, and raises Changed. Does nothing when there are no unsaved changes. An open
+    /// form is not touched.
+    /// </summary>
+    public IAsyncMethod Discard()
+    {
+        return IAsyncMethod.Create(() =>
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // Only the entries of the form go back. The id stays, because it may have been
+            // assigned after the baseline was copied.
+            value = value with
+            {
+                Description = baseline.Description,
+                ProcedureDate = baseline.ProcedureDate,
+                TechniqueId = baseline.TechniqueId,
+            };
+            changed.OnNext(this);
+        });
+    }
+
     public void Attach()
     {
         attached.OnNext(this);
     }
 
     public void ReadDataFrom(ProcedureDetailsViewModel vm)
+    {
+        value = ReadForm(vm);
+    }
+
+    /// <summary>
+    /// Tells whether the form holds entries that differ from the data last saved or loaded. The
+    /// procedure itself is not changed, so a form can ask this before it closes.
+    /// </summary>
+    public bool HasUnsavedChangesIn(ProcedureDetailsViewModel vm)
+    {
+        return !HasSameEntries(ReadForm(vm), baseline);
+    }
+
+    private CaseProcedure ReadForm(ProcedureDetailsViewModel vm)
     {
         // When a technique is chosen, its description replaces the typed one, so the Description
         // field is ignored. TechniqueId is copied from the reference in both cases.
-        value = value with
+        return value with
         {
             Description = vm.TechniqueId.CurrentValue.HasValue
                 ? vm.TechniqueId.CurrentValue.Description!
@@ -132,11 +205,12 @@
     }
 
     /// <summary>
-    /// A procedure that comes from the server counts as saved.
+    /// A procedure that comes from the server counts as saved and has no unsaved changes.
     /// </summary>
     public void ReadDataFrom(CaseProcedure procedure)
     {
         value = procedure;
+        baseline = procedure with { };
         IsSaved = true;
     }
 
@@ -166,4 +240,13 @@
     }
 
     public CaseProcedure Data => value;
+
+    private static bool HasSameEntries(CaseProcedure first, CaseProcedure second)
+    {
+        // Compares only what the form supplies, so receiving a server id is not a change. A
+        // missing description and an empty one count as the same.
+        return (first.Description ?? string.Empty) == (second.Description ?? string.Empty)
+            && Equals(first.ProcedureDate, second.ProcedureDate)
+            && Equals(first.TechniqueId, second.TechniqueId);
+    }
 }
